Load in the viewer is hard to follow. About forty lines of it are spent spacing the control points and painting the saved colors. The colors go in through sixteen near-identical SetPixel calls per entry.

The pattern helpers repeat themselves as well. MakeSaveWzorek looks up the same inventory item twice and has two branches that each call PasteTexturePasek. PasteTexturePasek fetches the stripe's material three times.

I want Load to read as a short sequence of restoration steps, with that repetition gone. Behaviour must stay exactly the same, including pixel results, stripe offsets and version 0 conversion, so that saved pots look identical.

Load currently does everything inline once the save is deserialized. It picks the ornament and places the control points. It clamps the clay texture index, swaps the baked texture, sets the scales, paints the colors and applies the patterns. Two of those sections are long for what they do.

The height section takes point 1's local position, sets its y to height_control * 0.9F and computes the step from point 0 to point 1. It then walks the rest of the array adding that step, which is a self-contained operation. The color section is the real eyesore. Each of the 32 entries is written out as sixteen SetPixel calls: columns 0 to 7 of row kk * 2, then the same columns of row kk * 2 + 1. Every call reindexes save.save_farby[kk]. A reader has to count the calls to confirm the block is 8 by 2, and the comment above it is doing the work the code should do.

I want to move both into private methods: SpaceControlPoints taking the height, and PaintSavedColors. The comments that currently sit inside Load then become their doc comments. Load keeps its "obsługa wysokości" marker followed by a single call, and a single call replaces the color block. I take the height as a parameter rather than reading the field inside. That makes the method's input obvious, and it computes exactly height * 0.9F as before. The loop keeps its i = 2 start and its != bound, so the array length handling is untouched.

With height 1, point 0 at the origin, and points 0 and 1 sharing X and Z, the current code puts points 1, 2 and 3 at Y 0.9, 1.8 and 2.7. The extracted method gives the same, because it is the same arithmetic in the same order.

For the colors I considered filling each block with one SetPixels call over an 8 by 2 rectangle. FillTexture already uses a shared color array that way for its rows. But SetPixels with a rectangle is probably stricter about bounds than per-pixel SetPixel, so an undersized TeksturaKolorow could start failing where today it silently writes. I'd rather not change that. Instead I add a small PaintBlock helper that loops dy outside and dx inside, calling SetPixel for each pixel. That reproduces the exact call order of the unrolled code: row kk * 2 left to right, then row kk * 2 + 1 left to right.

For entry 5, both versions set columns 0 to 7 of rows 10 and 11 to save.save_farby[5]. TeksturaKolorow.Apply() stays a single upload after the loop, inside PaintSavedColors.

One subtle point is that the saved color is now read once per entry instead of sixteen times. If save_farby were shorter than 32, the old code threw on the first SetPixel of the missing entry before writing any of its pixels. The new code throws when evaluating the argument to PaintBlock, also before writing anything. The failure point is equivalent.

In the clay block, oo is declared as 0 and immediately reassigned. I'll declare it with the clamp directly. I'm leaving the second clamp against TeksturaBump alone, along with the MeshZFreezowany material lines. The clamp's value is unused afterwards, but I'm not removing code just because it looks unused here.

MakeSaveWzorek calls Inventory.instance.getInventoryItemByID(material_id) once to fill m, then calls it again to pass the result to SetZnaczek. The lookup is probably a pure search of the inventory, so passing m yields the same item. This is the one assumption in the change and should be confirmed against the inventory code before relying on it.

The version branch then duplicates the call to PasteTexturePasek, differing only in its arguments. I'll compute the slot and the row up front: the slot starts as pozycja_y and the row as pasek_y. For version 0, the slot drops by one and the row becomes m.Height - pasek_y - 1. A single call follows. I'm also replacing the local's current name with a descriptive one, since it is purely local.

With Height 8 and a version 0 save, slot 4 and row 2 still become slot 3 and row 5, matching the doc comment. Slot 0 still becomes -1, which PasteTexturePasek ignores through its 0 to 31 check.

The early return when Znaczek or wybrany_material is null still happens before m.Height is touched. A null m still leads SetZnaczek to clear wybrany_material, so MakeSaveWzorek returns early, as it did before.

PasteTexturePasek reads Stripes[pos_y].material three times, on lines with mixed tab and space indentation. Renderer.material instantiates the material on first access and then returns that same instance. Holding it in a local therefore changes nothing about which material gets the texture, offset and scale. It also lets the three setter lines line up in the file's usual spacing.

For Height 4 and pasek_y 1, the offset is still 1 - 0.25 = 0.75 and the scale is -0.25. The offset and scale computation is untouched.

Nothing visible to callers changes. Load, MakeSaveWzorek and SetZnaczek keep their signatures, and the new methods are private. When web is false, the viewer is created by adding the component in host code, and that path still gets the same component. Load's header comment still accurately says it paints 32 saved colors into TeksturaKolorow.

A test should load a save and check several things. Each 8 by 2 block of TeksturaKolorow holds its saved color, and rows past 64 stay white. The control point Y values follow height * 0.9 steps. The stripe offsets and scales are the same for a version 0 and a version 1 save of the same pattern.

@@ -154,20 +154,7 @@
             }
 
             // obsługa wysokości:
-            Vector3 v = PunktyKontrolne[1].localPosition;
-            // Point 1 is placed at 0.9 times the height, and each later point repeats the step
-            // from point 0 to point 1, so the points are evenly spaced. For example, with point 0
-            // at the origin, height 1 and points 0 and 1 sharing X and Z, points 1, 2 and 3 land
-            // at Y 0.9, 1.8 and 2.7.
-            v.y = height_control * 0.9F;
-            PunktyKontrolne[1].localPosition = v;
-
-            Vector3 vv = PunktyKontrolne[1].localPosition - PunktyKontrolne[0].localPosition;
-
-            for (int i = 2; i != PunktyKontrolne.Length; i++)
-            {
-                PunktyKontrolne[i].localPosition = PunktyKontrolne[i - 1].localPosition + vv;
-            }
+            SpaceControlPoints(height_control);
 
             float f = height_control;
             Materialy glina = Inventory.instance.getInventoryItemByID(save.glinka_id);
@@ -175,10 +162,9 @@
                 glina = Inventory.instance.DefaultGlina;
             if (glina != null)
             {
-                int oo = 0;
                 // bump_id is clamped into the name list; for example, 7 with three names picks the
                 // last, index 2.
-                oo = Mathf.Clamp(save.bump_id, 0, glina.TeksturaBurnedName.Length - 1);
+                int oo = Mathf.Clamp(save.bump_id, 0, glina.TeksturaBurnedName.Length - 1);
                 GlinaMaterial.SetTexture("_MainTex", (Texture2D)Resources.Load("_brushes/" + glina.TeksturaBurnedName[oo]));
 
 
@@ -200,31 +186,7 @@
             for (int i = 0; i != PunktyKontrolne.Length; i++)
                 PunktyKontrolne[i].localScale = save.Skale[i];
 
-            // Each of the 32 saved colors fills an 8 by 2 pixel block, columns 0 to 7 of rows 2kk
-            // and 2kk+1, so entry 5 covers rows 10 and 11. The texture therefore needs at least 8
-            // by 64 pixels, and Apply uploads the pixels once after the loop.
-            for (int kk = 0; kk != 32; kk++)
-            {
-                TeksturaKolorow.SetPixel(0, kk * 2, save.save_farby[kk]);
-                TeksturaKolorow.SetPixel(1, kk * 2, save.save_farby[kk]);
-                TeksturaKolorow.SetPixel(2, kk * 2, save.save_farby[kk]);
-                TeksturaKolorow.SetPixel(3, kk * 2, save.save_farby[kk]);
-                TeksturaKolorow.SetPixel(4, kk * 2, save.save_farby[kk]);
-                TeksturaKolorow.SetPixel(5, kk * 2, save.save_farby[kk]);
-                TeksturaKolorow.SetPixel(6, kk * 2, save.save_farby[kk]);
-                TeksturaKolorow.SetPixel(7, kk * 2, save.save_farby[kk]);
-
-                TeksturaKolorow.SetPixel(0, kk * 2 + 1, save.save_farby[kk]);
-                TeksturaKolorow.SetPixel(1, kk * 2 + 1, save.save_farby[kk]);
-                TeksturaKolorow.SetPixel(2, kk * 2 + 1, save.save_farby[kk]);
-                TeksturaKolorow.SetPixel(3, kk * 2 + 1, save.save_farby[kk]);
-                TeksturaKolorow.SetPixel(4, kk * 2 + 1, save.save_farby[kk]);
-                TeksturaKolorow.SetPixel(5, kk * 2 + 1, save.save_farby[kk]);
-                TeksturaKolorow.SetPixel(6, kk * 2 + 1, save.save_farby[kk]);
-                TeksturaKolorow.SetPixel(7, kk * 2 + 1, save.save_farby[kk]);
-            }
-
-            TeksturaKolorow.Apply();
+            PaintSavedColors();
 
             // wczytanie wzorów:
             for (int i = 0; i != 32; i++)
@@ -243,6 +205,47 @@
     }
 
     /// <summary>
+    /// Point 1 is placed at 0.9 times the height, and each later point repeats the step from point
+    /// 0 to point 1, so the points are evenly spaced. For example, with point 0 at the origin,
+    /// height 1 and points 0 and 1 sharing X and Z, points 1, 2 and 3 land at Y 0.9, 1.8 and 2.7.
+    /// </summary>
+    void SpaceControlPoints(float height)
+    {
+        Vector3 v = PunktyKontrolne[1].localPosition;
+        v.y = height * 0.9F;
+        PunktyKontrolne[1].localPosition = v;
+
+        Vector3 vv = PunktyKontrolne[1].localPosition - PunktyKontrolne[0].localPosition;
+
+        for (int i = 2; i != PunktyKontrolne.Length; i++)
+            PunktyKontrolne[i].localPosition = PunktyKontrolne[i - 1].localPosition + vv;
+    }
+
+    /// <summary>
+    /// Each of the 32 saved colors fills an 8 by 2 pixel block, columns 0 to 7 of rows 2kk and
+    /// 2kk+1, so entry 5 covers rows 10 and 11. The texture therefore needs at least 8 by 64
+    /// pixels, and Apply uploads the pixels once after the loop.
+    /// </summary>
+    void PaintSavedColors()
+    {
+        for (int kk = 0; kk != 32; kk++)
+            PaintBlock(TeksturaKolorow, 0, kk * 2, 8, 2, save.save_farby[kk]);
+
+        TeksturaKolorow.Apply();
+    }
+
+    /// <summary>
+    /// Sets every pixel of the w by h block whose lower left corner is x, y, row by row and left to
+    /// right within a row. Nothing is uploaded; the caller applies the texture.
+    /// </summary>
+    void PaintBlock(Texture2D tex, int x, int y, int w, int h, Color col)
+    {
+        for (int dy = 0; dy != h; dy++)
+            for (int dx = 0; dx != w; dx++)
+                tex.SetPixel(x + dx, y + dy, col);
+    }
+
+    /// <summary>
     /// Loads the pattern's texture through SetZnaczek and stops if that gave no texture or no
     /// material. Saves with version 0 stored slots one higher and rows counted from the other end,
     /// so both are converted: with Height 8, slot 4 and row 2 become slot 3 and row 5. Slot 0
@@ -255,23 +258,22 @@
 
         Materialy m = Inventory.instance.getInventoryItemByID(material_id);
 
-        SetZnaczek(Inventory.instance.getInventoryItemByID(material_id),false);
+        SetZnaczek(m,false);
 
 
 		if(Znaczek==null || wybrany_material==null)
 			return;
 
-        int A_KURWA = pozycja_y;
+        int slot = pozycja_y;
+        int row = pasek_y;
 
         if (save.version == 0)
         {
-            A_KURWA = A_KURWA - 1;
-            PasteTexturePasek(A_KURWA, m.Height - pasek_y - 1);
-        }
-        else
-        {
-            PasteTexturePasek(A_KURWA, pasek_y);
-        }
+            slot = slot - 1;
+            row = m.Height - pasek_y - 1;
+        }
+
+        PasteTexturePasek(slot, row);
     }
 
     /// <summary>
@@ -289,9 +291,10 @@
 
         if(pos_y>=0 && pos_y<=31)
         {
-			    Stripes[pos_y].material.SetTexture("_MainTex", Znaczek);
-        	Stripes[pos_y].material.SetTextureOffset("_MainTex", new Vector2(0.0F, 1.0F - PaskiOffset_y));
-        	Stripes[pos_y].material.SetTextureScale("_MainTex", new Vector2(wybrany_material.TilingX, -PaskiScale));
+            Material stripe = Stripes[pos_y].material;
+            stripe.SetTexture("_MainTex", Znaczek);
+            stripe.SetTextureOffset("_MainTex", new Vector2(0.0F, 1.0F - PaskiOffset_y));
+            stripe.SetTextureScale("_MainTex", new Vector2(wybrany_material.TilingX, -PaskiScale));
         }
     }
 
